The presentation layer can close a single pane or every pane, but there is no way to clear the window down to the pane someone is working in and get the rest back afterwards. Whoever wants room for one plot has to close the others one at a time and remember which ones to show again.

We want callers of the utilities interface to be able to close all panes except a given one, and later reopen those that were showing, filled again. Closing every pane, or applying a window layout, should forget what was waiting to be reopened. Otherwise both should work as today.

The interface offers one bulk closing operation, CloseAllUIComponents, which walks m_wrappers.Values and closes each wrapper that either exists or has its pane open. It takes no argument, so it cannot spare a pane, and nothing in that loop records which panes were showing. Once it has run, the information needed to put the window back is gone. That is the gap: the loop is right, but it is all or nothing and it has no memory.

I want two operations on IPLMgrUtilities: CloseOtherUIComponents, which takes the wrapper to keep, and ReopenUIComponents, which takes nothing. The utilities object already owns the wrappers by id and the dock manager, so it is the natural owner of the short list of panes waiting to come back. A caller could keep that list itself by combining IsOurPaneOpen with single closings, but then every caller would repeat the same bookkeeping, and none of them would learn that a new layout had made the list stale.

For the closing side, the tempting route is a second loop beside the first. I would rather let the existing loop become the body of CloseOtherUIComponents, with one more condition that skips the kept wrapper, and let CloseAllUIComponents call it with null. No wrapper in the dictionary should be a null reference, so nothing is skipped in that case and the same panes are closed by the same delegate call, MenuItemCloseDelegate(true, true, wrapper). The second true appears to ask for the properties to be kept, since SavePropertiesForAllUIComponents is named for exactly that; if so, a reopened pane should find its settings again, though the delegates themselves are worth checking on this point.

The condition in the loop is wider than "the pane is showing": it is wrapper.Exists or IsOurPaneOpen(wrapper). A wrapper can therefore be closed merely because its control still exists behind a pane that is already shut. Such a pane must not be reopened later, because the person did not have it in view. So I ask IsOurPaneOpen separately, before the closing call, and only remember the wrapper when it answers true. Asking afterwards would be useless, as the pane would normally be closed by then.

Take three wrappers A, B and C, where A and B are open and C exists but its pane is closed. Today the only bulk call closes A and B and also runs the closing delegate for C, and no trace of A and B remains. With CloseOtherUIComponents(A), A is skipped, B is remembered and closed, and C is closed without being remembered, so m_panesToReopen holds just B. ReopenUIComponents then brings back B alone, and C stays shut as it was.

Repeated use needs a decision. Suppose that after the first call the person opens C by hand and then closes the others around C. Replacing the list would lose B, which is still waiting. I let the list accumulate instead: A is added because it was open, B stays, and a Contains check keeps duplicates out. The kept wrapper is taken off the list at the start, since it is the one being worked in and closing it by hand later should not be undone by a reopen. After this sequence the list is B and A, and reopening shows both next to C.

Reopening has to do more than unhide a dock pane. The closing delegate has probably removed the control, so the pane would come back empty. CreateComponentsForOpenWindows already has the answer: for an open pane it calls MenuItemShowToolDelegate when there is one, and otherwise MenuItemShowDelegate, with a fixed set of arguments. I move that choice into a private helper, FillUIComponent, and use it from both places. The layout path still passes its initializingProgram value through, while reopening passes false, because the program is long since running by then.

Those delegates are called today only for panes the layout has already opened. To give them the same starting point, ReopenUIComponents first calls AdjustOurPane(wrapper, true, false), which shows the pane without asking for activation, and then fills it. A pane that somebody has already opened by hand is skipped, so it is not filled a second time. A wrapper with neither show delegate still gets its dock pane back, which is as much as can be done for it.

The list has to be forgotten at two points. After CloseAllUIComponents the intention is an empty window, and since that method now goes through the remembering loop, it must clear the list afterwards or it would offer back everything it had just closed. When CreateComponentsForOpenWindows runs, the window layout decides what is shown, and panes remembered from the earlier arrangement no longer mean anything. The main form calls it with true, apparently at program start, where the list is empty anyway. The summary of that method should mention the forgetting.

ReopenUIComponents copies the list and clears it before showing anything. The show delegates belong to other code and may conceivably call back into these utilities, and changing a list while it is being enumerated would throw. Clearing first also makes a second call a harmless no-op. One consequence I accept is that a pane which was remembered, opened by hand and then closed by hand again will still return on a reopen; tracking individual closings would need dock manager events, which is too much for this.

For existing callers the signatures stay as they are, and the only pane query added to the closing loop is one extra IsOurPaneOpen call per closed wrapper, a question CreateComponentsForOpenWindows already puts to every wrapper. The interface does gain two members, so any other class implementing it would have to supply them. The application engine creates PLMgrUtilities itself, so I expect no second implementation, but test doubles are worth a search.

Tests should use the A, B, C arrangement: A's closing delegate is never called, B returns filled through its show delegate with false for the initializing argument, and C does not return. Further cases should pin the accumulation over two closings, the skipping of a pane already opened by hand, and that a reopen does nothing after CloseAllUIComponents or after a layout has been applied. One more should confirm that CloseAllUIComponents still calls the closing delegate for every wrapper that exists or is open.

@@ -10,7 +10,7 @@
 
     /// <summary>
     /// What the presentation layer does with its panes and commands: the panes (wrappers) by id, their
-    /// dock panes (shown, closed, on top, titled), the undo descriptions of the commands it sends,
+    /// dock panes (shown, closed, reopened, on top, titled), the undo descriptions of the commands it sends,
     /// and the loading of the first data items into the panes that show one.
     /// </summary>
     public interface IPLMgrUtilities
@@ -41,6 +41,12 @@
 
         /// <summary>Closes every pane.</summary>
         void CloseAllUIComponents();
+
+        /// <summary>Closes every pane but one (every pane when null) and remembers the ones that were shown.</summary>
+        void CloseOtherUIComponents(IUIWrapper wrapperToKeep);
+
+        /// <summary>Shows and fills the panes closed by <see cref="CloseOtherUIComponents"/> again.</summary>
+        void ReopenUIComponents();
 
         /// <summary>Keeps the properties of every pane in the window layout.</summary>
         void SavePropertiesForAllUIComponents();
@@ -64,6 +70,9 @@
         private readonly UltraDockManager m_dockManager;
         private readonly Dictionary<QualAppUIComponents, IUIWrapper> m_wrappers = new Dictionary<QualAppUIComponents, IUIWrapper>();
 
+        // The panes that were shown when the others were closed around a kept one.
+        private readonly List<IUIWrapper> m_panesToReopen = new List<IUIWrapper>();
+
         /// <summary>The utilities of a window's main toolbars and dock manager.</summary>
         public PLMgrUtilities(UltraToolbarsManager toolbarsManager, UltraDockManager dockManager)
         {
@@ -178,10 +187,28 @@
 
         public void CloseAllUIComponents()
         {
+            CloseOtherUIComponents(null);
+            m_panesToReopen.Clear();
+        }
+
+        public void CloseOtherUIComponents(IUIWrapper wrapperToKeep)
+        {
+            m_panesToReopen.Remove(wrapperToKeep);
             foreach (IUIWrapper wrapper in m_wrappers.Values)
             {
+                if (object.ReferenceEquals(wrapper, wrapperToKeep))
+                {
+                    continue;
+                }
+
                 if (wrapper.Exists || IsOurPaneOpen(wrapper))
                 {
+                    // A control can exist behind a closed pane: only a shown pane is reopened.
+                    if (IsOurPaneOpen(wrapper) && !m_panesToReopen.Contains(wrapper))
+                    {
+                        m_panesToReopen.Add(wrapper);
+                    }
+
                     if (wrapper.MenuItemCloseDelegate != null)
                     {
                         wrapper.MenuItemCloseDelegate(true, true, wrapper);
@@ -207,27 +234,48 @@
 
         /// <summary>
         /// Shows the panes the window layout shows (creating and filling their controls) and removes
-        /// the controls of the panes it closes.
+        /// the controls of the panes it closes; the panes waiting to be reopened are forgotten.
         /// </summary>
         public void CreateComponentsForOpenWindows(bool initializingProgram)
         {
+            m_panesToReopen.Clear();
             foreach (IUIWrapper wrapper in new List<IUIWrapper>(m_wrappers.Values))
             {
                 if (IsOurPaneOpen(wrapper))
                 {
-                    if (wrapper.MenuItemShowToolDelegate != null)
-                    {
-                        wrapper.MenuItemShowToolDelegate(true, false, true, true, initializingProgram);
-                    }
-                    else if (wrapper.MenuItemShowDelegate != null)
-                    {
-                        wrapper.MenuItemShowDelegate(true, false, true, true);
-                    }
+                    FillUIComponent(wrapper, initializingProgram);
                 }
                 else if (wrapper.Exists && wrapper.MenuItemCloseDelegate != null)
                 {
                     wrapper.MenuItemCloseDelegate(true, false, wrapper);
                 }
+            }
+        }
+
+        public void ReopenUIComponents()
+        {
+            List<IUIWrapper> panes = new List<IUIWrapper>(m_panesToReopen);
+            m_panesToReopen.Clear();
+            foreach (IUIWrapper wrapper in panes)
+            {
+                if (!IsOurPaneOpen(wrapper))
+                {
+                    AdjustOurPane(wrapper, true, false);
+                    FillUIComponent(wrapper, false);
+                }
+            }
+        }
+
+        /// <summary>Creates and fills the control of a pane that is shown.</summary>
+        private static void FillUIComponent(IUIWrapper wrapper, bool initializingProgram)
+        {
+            if (wrapper.MenuItemShowToolDelegate != null)
+            {
+                wrapper.MenuItemShowToolDelegate(true, false, true, true, initializingProgram);
+            }
+            else if (wrapper.MenuItemShowDelegate != null)
+            {
+                wrapper.MenuItemShowDelegate(true, false, true, true);
             }
         }
 
